The platform tutorial's hint test can pass with the hints in the wrong order. Every look at the screen prints the whole screen, so a hint that stays up is printed many times. The order check only looks for some copy of each hint after the previous find, so a hint that comes up too early still passes when it is printed again later.

The walk helper also takes no look during the half second before the jump. Its number of looks depends on how tenths add up in floats rather than on the time it is given. The hints should be checked by where each one first appears.

The first test shows the screen once, walks right with WalkRight(2.5f), and then takes everything printed so far as one string. For each hint in the expected list it runs `at = shown.IndexOf(hint, at)` and asserts the result is not negative. The comment there claims that searching on from the last find makes the hints pass only in this order. That holds only if every hint is printed exactly once. Each "show" prints the whole screen, though, so a hint that stays up for a second is printed about ten times.

Take a made-up printout where "TAP ARROWS TO MOVE" first appears at 10, "EAT MUSHROOMS" at 100, "TAP BUTTON TO JUMP" at 150, and "EAT MUSHROOMS" again at 300. The present loop finds TAP ARROWS at 10 and TAP BUTTON at 150, then searches for EAT MUSHROOMS from 150 and finds 300. It passes, even though the mushroom hint was up before the jump hint. What matters is the order in which the hints first come up on the way. So each hint's first index in the whole printout should be strictly greater than the first index of the hint before it. Against the same printout that check finds EAT MUSHROOMS first at 100, which is below 150, and fails as it should.

I do not want to split the printout into separate show blocks and compare block numbers. The format of a show line is not pinned down here, so splitting would rest on a delimiter I would have to guess. First indexes in the cumulative text are enough. Hints printed in the same look still keep their printed order, which is what the list expects.

Judging by first appearance makes the timing of the looks matter more. WalkRight types "press right-arrow", "wait 0.5" and "tap jump-button" before its first look. Nothing is printed during that half second, even though the helper's description and the file's header say the screen is printed every tenth of a second. A hint that comes up in that half second would first be seen at the first look after the jump, possibly in the same printout as a later hint. That would blur the order the sharper check now depends on.

The loop `for (float t = 0f; t < seconds; t += 0.1f)` has its own problem. The sum of twenty-five 0.1f steps is not exactly 2.5 in floats. Whether the loop makes 25 or 26 looks depends on how those additions round, not on the seconds passed in.

I will count the looks in whole steps. There are five lead-in steps, and the jump is tapped once five steps have passed. After that come `Mathf.RoundToInt(seconds * 10f)` further steps, each "wait 0.1" and "show". Mathf comes from UnityEngine, which the file already imports. I keep the old meaning of `seconds` as the time after the jump, so the total walk stays the same. For 2.5 that is 0.5 s of lead-in plus 2.5 s, 30 looks in all, with the jump tapped just before the sixth. Before, it was one silent half-second wait and then a float-counted loop of about 25. For the 5 s walk in the full-bar test it is 55 looks, still ending 5.5 s after the press. The "wait 3" that follows and its comment about CONTINUE still hold.

The one "wait 0.5" becomes five waits of 0.1. The jump lands at the same moment as long as waits add up in game time, which the helper already relies on. The show before WalkRight in the first test stays, since it captures the opening hint before the character moves. The DREAM WORLD check and the full-bar test read the same cumulative printout. Extra looks only add more copies of what is on screen, so those checks are unaffected.

Three comments need mending: the header's description of WalkRight, the helper's summary, and the remark inside the hint loop, which would otherwise keep claiming the old search enforces order. The first test should now fail when a hint first appears before its predecessor, even if it appears again after it. It should fail when a hint is missing, as before. It should pass only when the first appearances follow the list.

@@ -2,8 +2,9 @@
  * Plays the first-game tutorial of scene 5, reached from the menu on new prefs. It checks the
  * tutorial's hints through the text printed by the show command. FirstPlay waits out the splash
  * and the intro and returns the character. WalkRight holds right, jumps once after half a second
- * and prints the screen every tenth of a second, so the hints that appear on the way are captured
- * in order.
+ * and prints the screen every tenth of a second from the press on, so each hint that appears on
+ * the way is captured at the first look after it comes up, and the hints are checked by where they
+ * first appear.
  */
 using UnityEngine;
 using Xunit;
@@ -22,13 +23,20 @@
 	}
 
 	/// <summary>
-	/// Walks right, jumping the wall, with a look at the screen every 0.1 s.
+	/// Walks right, jumping the wall, with a look at the screen every 0.1 s from the press on.
 	/// </summary>
 	static void WalkRight(float seconds)
 	{
-		Play.Type("press right-arrow", "wait 0.5", "tap jump-button");
-		for (float t = 0f; t < seconds; t += 0.1f)
+		// Whole steps, so the number of looks does not rest on how 0.1 adds up in floats: half a
+		// second before the jump, then the given time after it.
+		int lead = 5;
+		int steps = lead + Mathf.RoundToInt(seconds * 10f);
+		Play.Type("press right-arrow");
+		for (int i = 0; i < steps; i++) {
+			if (i == lead)
+				Play.Type("tap jump-button");
 			Play.Type("wait 0.1", "show");
+		}
 		Play.Type("release right-arrow");
 	}
 
@@ -42,11 +50,15 @@
 		Play.Type("show");
 		WalkRight(2.5f);
 		string shown = Play.Printed.ToString();
-		int at = 0;
+		int at = -1;
 		foreach (string hint in new string[] { "TAP ARROWS TO MOVE", "TAP BUTTON TO JUMP", "EAT MUSHROOMS", "DRINK COFFEE", "DOUBLE JUMP", "JUMP ON HIS HEAD", "USE KEY TO OPEN VAULTS" }) {
-			// Searching on from the last find makes the hints pass only in this order.
-			at = shown.IndexOf(hint, at);
-			Assert.True(at >= 0, hint);
+			// Every look prints the whole screen, so a hint is printed again while it stays up.
+			// Each hint must first appear after the one before it first appeared; a hint shown too
+			// early does not pass by being printed again later.
+			int first = shown.IndexOf(hint);
+			Assert.True(first >= 0, hint);
+			Assert.True(first > at, hint);
+			at = first;
 		}
 		// Shown labels print quoted, so this checks that the full-bar hint, which ends in DREAM
 		// WORLD, has not been shown yet.
